The database and accumulator tests leave three gaps. Nothing shows that a second reading gets its own row in ECMServerData rather than replacing the first. Nothing shows that accumulators saved for the same channel under different time frames stay separate. The only seconds test covers the wraparound, not a counter that simply moves forward near the top of its range. A regression in any of these would pass today. Add cases that pin down all three, keeping every existing check as strict as it is.

The database half of these tests opens an ECMDatabase in a fresh temp folder and reads ECMServer.mdb through a separate connection. The first test stores a single reading with Add and checks one concatenated row. The second saves a minute accumulator for "ch1", reads it back, saves it again and checks that the values are replaced. It then reads a "ch2" minute accumulator and checks that it comes back uninitialised. The accumulator half checks the wrap of the seconds counter at 0x1000000, that updates add only the change since the last one, and that a new hour clears the minute slots.

Each case covers only one of two possibilities, so some plausible regressions slip through. The first gap is that Add is only ever called once. If ECMServerData gained a key that made the insert an upsert, or if Add started rewriting one row, the first test would still see one row with the expected text and pass. I want a test that adds two readings and checks two things: the count is 2, and the rows come back in insertion order with their own device and watts.

The second gap is the accumulator key. The existing comment says that saving "the same frame and channel again must replace the stored values". The only negative case, though, varies the channel ("ch2") and never the frame. A lookup that ignored the frame would pass every current assertion. The application restores minute, hour and year accumulators for each channel, as the window test shows with CH2Minutes. If the frame were ignored, one frame would silently overwrite another on restart. So I want a test that saves a minute and an hour accumulator for "ch1" with different start values. It reads each back under its own frame, and it checks that an A_YEAR "ch1", never saved, is not Initialized.

The third gap is in the seconds arithmetic. TheSecondsCounterWrapsAt0x01000000 goes from 0xFFFFF0 to 0x10 and expects 0x20. That proves the wrap branch fires when the new value is lower. It does not prove the branch stays quiet when the new value is higher. A comparison written the wrong way round, or a threshold test such as "the old value is near the top", would treat a forward step near the top of the range as a wrap. Under the present lines, nothing catches that.

For the rows test I need to read more than one value, and Query only returns the first column of the first row through ExecuteScalar. I could issue several scalar queries with LIMIT and OFFSET, but that is clumsy. A small companion helper beside Query fits better. It opens its own connection the same way, runs ExecuteReader from Mono.Data.Sqlite, which the file already uses, and collects the first column of every row into a string array. I build the text in SQL with the same || concatenation the first test uses, so the values arrive as strings and no culture-sensitive number formatting is involved. The helper needs List<string>, so System.Collections.Generic joins the usings.

For the rows themselves I reuse the ECMData argument list from the first test. Only the device and the two channel watts change: 4, 600 and 240 for the first reading, and 6, 800 and 320 for the second. The first test already shows that these three columns come back as plain integers, so the expected rows are "4|600|240" and "6|800|320", ordered by rowid. The count query gives a long, as the existing comment notes, so I compare with 2L. With the current code I expect both assertions to hold. An upsert or overwrite would leave one row and fail the count. An insert that dropped or mixed fields would fail the row text.

For the frame test I set up a minute accumulator with Init(100, 5000, 4000, now, now.Year) and an hour accumulator with Init(300, 9000, 8000, now, now.Year), both for "ch1". I compare SSeconds, SWatts and SPWatts as a long array, as the existing round-trip test does. That needs no knowledge of how the hour or year arrays are indexed. I deliberately avoid touching GetNonPolarized slots on the hour or year frames, because the lines here do not show their sizes. Under a frame-blind lookup, the minute read-back would return 300, 9000, 8000 instead of 100, 5000, 4000, and the year accumulator would come back Initialized.

For the seconds test I take a starting counter of 0xFFFF00 and update to 0xFFFF1E. The start is high enough that a careless "near the top" heuristic would trigger, but the new value is still above it. The plain difference is 0x1E, which is 30 seconds. A wrongly fired wrap would add 0x1000000, giving 0x100001E. The watts follow the same pattern as the wrap test, 100 to 150 and 100 to 130, so the non-polarised sum is 50 and the polarised sum is 30.

I check sums rather than the slot at DateTime.Now.Minute. That way a minute ticking over between Init and Update cannot make the new test flaky. Even if the update fell in a new hour and the slots were cleared, the clearing comes before the new energy is added, as ANewHourClearsTheMinutesAndMovesTheStart shows, so the sums still hold. I leave the existing wrap test's per-minute assertions as they are, because this work must not loosen any check.

Reading the private "seconds" field takes a reflection call. The wrap test already spells it out inline, and the new test needs it too. I pull it into a small Seconds helper in AccumulatorTests that casts the boxed value to long. The existing assertion compares 0x20L against the boxed field value, and it can only pass if the field holds a long, so the cast to long matches the field. The wrap test then asserts Assert.Equal(0x20L, Seconds(a)). That is exactly as strict as before. It compares long to long instead of a boxed long through the object overload, so the existing comment above it stays accurate.

One edge I considered in the frame test is the save order. The minute accumulator is saved first and the hour one second. If the store keyed only on channel, the minute read-back would return the hour's values. That is the direction most likely to expose the bug, so the order matters and I keep it. Reading the year frame covers the other side: a key lookup that matched on channel alone would find something where nothing was saved.

Each new database test creates its own folder with NewFolder before constructing ECMDatabase, as the summary on NewFolder requires, and calls Disconnect at the end like its neighbours. The frame test discards NewFolder's return value, since it never queries the file directly. The rows test keeps the folder for Query and the new helper.

Finally, the header comment lists what the tests cover, and with these additions it would be incomplete. I extend it to mention that each reading gets its own row, that accumulators of different frames are kept apart, and that a counter moving forward is not taken for a wrap. No production code changes, and no existing assertion is weakened. The window test and the remaining accumulator tests are untouched.

@@ -2,11 +2,13 @@
  * Checks ECMDatabase and Accumalator against a real SQLite file. Each test moves the current
  * directory into a fresh temp folder, lets the code under test create ECMServer.mdb there, and
  * then reads that same file through a separate connection. The database tests cover table
- * creation, which columns a reading lands in, saving and restoring accumulators, and the window
- * using both together. The accumulator tests trace the seconds wraparound and how each update adds
- * only the change since the previous one.
+ * creation, which columns a reading lands in, that each reading gets its own row, saving and
+ * restoring accumulators, keeping accumulators of different time frames apart, and the window
+ * using both together. The accumulator tests trace the seconds wraparound, a counter that moves
+ * forward without wrapping, and how each update adds only the change since the previous one.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -39,6 +41,25 @@
             {
                 db.Open();
                 return new SqliteCommand(sql, db).ExecuteScalar();
+            }
+        }
+
+        /// <summary>
+        /// Like Query, but gathers the first column of every row, in the order the SQL gives them.
+        /// Building the column as text in the SQL keeps the comparison free of number formatting.
+        /// </summary>
+        private static string[] QueryRows(string folder, string sql)
+        {
+            using (SqliteConnection db = new SqliteConnection("Data Source=" + Path.Combine(folder, "ECMServer.mdb")))
+            {
+                db.Open();
+                using (SqliteDataReader reader = new SqliteCommand(sql, db).ExecuteReader())
+                {
+                    List<string> rows = new List<string>();
+                    while (reader.Read())
+                        rows.Add(reader.GetValue(0).ToString());
+                    return rows.ToArray();
+                }
             }
         }
 
@@ -56,6 +77,22 @@
             // channel 1 watt-seconds, which comes back as a real ("1800000.0"), and 3000 is the
             // seconds.
             Assert.Equal("4|600|240|0.5|120.5|1800000.0|3000", Query(folder, "SELECT device || '|' || ch1watts || '|' || ch2watts || '|' || ch1kwh || '|' || volts || '|' || ch1ws || '|' || seconds FROM ECMServerData"));
+            db.Disconnect();
+        }
+
+        [Fact]
+        public void EachAddStoresItsOwnRowInOrder()
+        {
+            string folder = NewFolder();
+            ECMDatabase db = new ECMDatabase();
+            ECMData first = new ECMData(4, DateTime.Now, 600, 240, 0.5, 0.25, 120.5, 5, 2, 1800000, 900000, 1800001, 900001, 3000, 1800002, 900002, 1800003, 900003, 0, 1);
+            ECMData second = new ECMData(6, DateTime.Now, 800, 320, 0.5, 0.25, 120.5, 5, 2, 1800000, 900000, 1800001, 900001, 3000, 1800002, 900002, 1800003, 900003, 0, 1);
+            db.Add(ref first);
+            db.Add(ref second);
+            // The second reading must not replace the first: two rows, in the order they were
+            // added, each with its own device and channel watts.
+            Assert.Equal(2L, Query(folder, "SELECT count(*) FROM ECMServerData"));
+            Assert.Equal(new[] { "4|600|240", "6|800|320" }, QueryRows(folder, "SELECT device || '|' || ch1watts || '|' || ch2watts FROM ECMServerData ORDER BY rowid"));
             db.Disconnect();
         }
 
@@ -99,6 +136,37 @@
             db.GetSavedAccumalator(ref other);
             Assert.False(other.Initialized);
             Assert.Equal(0, other.GetNonPolarized().Sum());
+            db.Disconnect();
+        }
+
+        [Fact]
+        public void AccumulatorsOfDifferentFramesAreKeptApart()
+        {
+            NewFolder();
+            ECMDatabase db = new ECMDatabase();
+            DateTime now = DateTime.Now;
+            Accumalator minutes = new Accumalator(a_time_frame.A_MINUTE, "ch1");
+            minutes.Init(100, 5000, 4000, now, now.Year);
+            db.SaveAccumalator(ref minutes);
+            // Same channel, another frame, saved second: if the frame were not part of the key
+            // this would overwrite the minute accumulator.
+            Accumalator hours = new Accumalator(a_time_frame.A_HOUR, "ch1");
+            hours.Init(300, 9000, 8000, now, now.Year);
+            db.SaveAccumalator(ref hours);
+
+            Accumalator backMinutes = new Accumalator(a_time_frame.A_MINUTE, "ch1");
+            db.GetSavedAccumalator(ref backMinutes);
+            Assert.Equal(new long[] { 100, 5000, 4000 }, new[] { backMinutes.SSeconds, backMinutes.SWatts, backMinutes.SPWatts });
+
+            Accumalator backHours = new Accumalator(a_time_frame.A_HOUR, "ch1");
+            db.GetSavedAccumalator(ref backHours);
+            Assert.Equal(new long[] { 300, 9000, 8000 }, new[] { backHours.SSeconds, backHours.SWatts, backHours.SPWatts });
+
+            // Nothing was saved for the year frame of ch1, so it must not pick up either of the
+            // others.
+            Accumalator years = new Accumalator(a_time_frame.A_YEAR, "ch1");
+            db.GetSavedAccumalator(ref years);
+            Assert.False(years.Initialized);
             db.Disconnect();
         }
 
@@ -140,6 +208,14 @@
 
     public class AccumulatorTests
     {
+        /// <summary>
+        /// Reads the private seconds field, the elapsed count that Update works out.
+        /// </summary>
+        private static long Seconds(Accumalator a)
+        {
+            return (long)typeof(Accumalator).GetField("seconds", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(a);
+        }
+
         [Fact]
         public void TheSecondsCounterWrapsAt0x01000000()
         {
@@ -149,9 +225,23 @@
             // 0x10 after 0xFFFFF0 counts as a wrap at 0x1000000, so 0x1000000 + 0x10 - 0xFFFFF0 =
             // 0x20 seconds elapsed. Watts 150 - 100 = 50 and polarized watts 130 - 100 = 30 go
             // into the current minute's slot.
-            Assert.Equal(0x20L, typeof(Accumalator).GetField("seconds", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(a));
+            Assert.Equal(0x20L, Seconds(a));
             Assert.Equal(50, a.GetNonPolarized()[DateTime.Now.Minute]);
             Assert.Equal(30, a.GetPolarized()[DateTime.Now.Minute]);
+        }
+
+        [Fact]
+        public void ACounterThatMovesForwardIsNotTakenForAWrap()
+        {
+            Accumalator a = new Accumalator(a_time_frame.A_MINUTE, "ch1");
+            a.Init(0xFFFF00, 100, 100, DateTime.Now, DateTime.Now.Year);
+            a.Update(0xFFFF1E, 150, 130);
+            // Near the top of the range but still above the start, so the elapsed time is the
+            // plain difference 0xFFFF1E - 0xFFFF00 = 0x1E seconds, with no 0x1000000 added. The
+            // sums keep the check independent of which minute the update falls in.
+            Assert.Equal(0x1EL, Seconds(a));
+            Assert.Equal(50, a.GetNonPolarized().Sum());
+            Assert.Equal(30, a.GetPolarized().Sum());
         }
 
         [Fact]
